The epic board keeps a separate cycle range for each pivot relation, but its lists of pivot values mark the cycle start and end using only the range of the relation the board currently pivots on. A range saved for any other list never shows, and a list sharing value types with the current pivot shows marks that are not its own. Every list, including the status list, should show the range saved for its own relation, as WIP limits already do. The repeated list assembly should become one consistent path, with all other list content and the board's current range unchanged.

Cycle ranges are stored per relation. CurrentProjectCycleRange looks into AllCycleRangesForCurrentProject with CurrentProjectPivotRelation.Token as the key, so the dictionary can hold one entry for each relation somebody has configured. The lists of pivot values do not respect that. GetAllListsAndValues hands CurrentProjectCycleRange to its helper once, and that single range is then used for every relation in the result. The range of one relation therefore decides the marks on all of them.

The same mistake sits in the two other public methods. GetListTypesAndValues calls RetrieveValuesDefinedIn with relationDef and CurrentProjectCycleRange, and GetStatusListValues does so with the Epic.Status definition and CurrentProjectCycleRange. In each case the relation and the range come from different places, and nothing makes them agree unless the relation happens to be the current pivot. The signature of RetrieveValuesDefinedIn invites this, because it takes the two as independent arguments.

WIP limits show how it should work. Inside RetrieveValuesDefinedIn the limits come from GetWipLimits(relation), so each list gets the limits saved under its own token. The cycle range sits right beside them in the resulting values, yet follows a different rule. I want the two to be read the same way, from the same relation, at the same spot.

Take a board that pivots on Epic.Status, with a saved range from EpicStatus:101 to EpicStatus:103 for that relation, and a range from EpicPriority:201 to EpicPriority:203 saved for Epic.Priority. Today the value EpicPriority:201 is compared with EpicStatus:101 and EpicStatus:103, so IsCycleStart and IsCycleEnd are both false, and the same goes for EpicPriority:203. The saved priority range is invisible. With the range looked up by relation, EpicPriority:201 gets IsCycleStart true and EpicPriority:203 gets IsCycleEnd true, while the status values keep the marks they have now.

The second example goes the other way. Suppose two relations point to the same list type, the board pivots on the first, and only the first has a saved range starting at token X. Today the second list also contains X and marks it as a cycle start, although nobody saved a range for that relation. With the lookup per relation, the second list finds no range and marks nothing. That is a change a caller can notice, and it is the correct one.

The smallest repair would be to replace CurrentProjectCycleRange with a per-relation lookup at each of the three call sites. I don't favour that, because it leaves a method that still accepts any range for any relation, and three copies of nearly the same object initializer that have to remember the rule. I would rather drop the parameter, so that RetrieveValuesDefinedIn takes only the relation and finds the range itself. A mismatch then cannot be expressed.

For the lookup I add a private GetCycleRange next to GetWipLimits, keyed by pivotRelation.Token and returning null when nothing is saved. CurrentProjectCycleRange becomes a call to it with CurrentProjectPivotRelation. The key and the null fallback are the same as before, so the property gives what it gives today. That matters, because the epic board gadget reads CurrentProjectCycleRange directly for its own work and must not notice anything. I leave the lookup private, since no caller outside needs it for this.

The missing range needs a decision. At present a null range is swapped for a CycleRange built from two Oid.Null tokens, so that the later comparisons have something to read and match no retrieved value. Once the range is fetched inside the method I could keep that placeholder, but a plain null check in the two comparisons says the same thing more directly. A value is a cycle start only if there is a range and its token equals Start, and likewise for End. With no saved range both flags are false, as now.

The rest of the work is the assembly itself. GetListTypesAndValues and RetrieveVisibleListsAndValuesFor both build an EpicBoardPivotListItem with the display name, the localized name, the relation token, the values and the Selected flag, and GetStatusListValues builds the same five fields again. I put those in CreatePivotListItem. The two lists differ in one mark each: one sets IsGroupBy and the other sets IsColorBy. I keep those marks with their public methods, so neither list starts reporting a mark it leaves unset today.

The heading part is duplicated as well, so CreatePivotList takes the asset type and the items and fills in Heading, HeadingLocalized and Items. It calls ToList on the incoming sequence, so the result is still a materialised list, and a caller who enumerates it twice does not trigger the retrievals again. The order of items follows the order of the attribute definitions, because a single Select runs over them just as before.

Each single value goes through CreatePivotListValue, which receives the WIP limits and the range already chosen for the relation. The limits and the range are therefore fetched once per list, not once per value. The WIP limit text keeps its form: a saved limit of 3 gives "3" and a missing one gives an empty string. The threshold still comes from Thresholds by the value's token alone, and is 0 when none is saved. I don't make thresholds relation-specific, because they are stored under value tokens without a relation.

Relations that do not point to a List type need no special care. RetrieveValuesDefinedIn only does its work when relation.RelatedAssetType.Is(listAssetType) holds, and otherwise returns the empty results list. The range lookup sits inside that branch, so a range stored under such a relation's token, if one ever existed, would have no effect. Nothing about the saved configuration changes either: the dictionary is read with the same kind of key it already uses, and boards with existing ranges simply start showing them.

Comments have to move with the code. The summary on CurrentProjectCycleRange says that RetrieveValuesDefinedIn replaces null with an empty range, which stops being true, and the summary on RetrieveValuesDefinedIn should say whose range it uses. Whoever consumes these lists to edit the board's settings probably fills its cycle fields from IsCycleStart and IsCycleEnd; whether it also writes ranges back for lists that are not selected is worth checking separately, as it is outside this change.

A test should save ranges for two relations, pivot on one of them, and assert that each list marks its own start and end. It should cover GetStatusListValues while the board pivots on something other than Epic.Status, and two relations sharing a list type where only the pivot has a range, expecting no marks on the other. It should also pin that a relation without a range yields false for both flags, that WIP limits and thresholds come through as before, and that IsGroupBy and IsColorBy are each set only by the method that sets them today.

@@ -4,6 +4,8 @@
  * lazily, once per instance, under CustomizationKey: the panel id when one is set, otherwise the
  * primary scope token. ForInstance returns a copy bound to a panel id; with a room context and a
  * panel id, scope comes from the planning room panel's perspective rather than from the context.
+ * Every pivot list built here carries the WIP limits and the cycle range saved for its own
+ * relation, whichever relation the board currently pivots on.
  * Count and sum queries are grouped by the pivot relation, then ExecuteWorkitemSumQuery maps them
  * to one value per group or one value per rollup state.
  */
@@ -226,6 +228,16 @@
         {
             IDictionary<string, int> wipLimits;
             return Config.WipLimits.TryGetValue(pivotRelation.Token, out wipLimits) ? wipLimits : new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Cycle ranges are keyed by pivot relation token, like WipLimits; a relation with no saved
+        /// range gives null.
+        /// </summary>
+        private CycleRange GetCycleRange(IAttributeDefinition pivotRelation)
+        {
+            CycleRange cycleRange;
+            return AllCycleRangesForCurrentProject.TryGetValue(pivotRelation.Token, out cycleRange) ? cycleRange : null;
         }
 
         /// <summary>
@@ -394,7 +406,13 @@
         public EpicBoardPivotList GetAllListsAndValues()
         {
             var epicType = _meta.GetAssetType("Epic");
-            return RetrieveVisibleListsAndValuesFor(epicType, CurrentProjectCycleRange);
+            var items = RetrieveAllVisibleListAttributesOn(epicType).Select(relationDef =>
+            {
+                var item = CreatePivotListItem(relationDef);
+                item.IsGroupBy = (relationDef == GroupByRelation);
+                return item;
+            });
+            return CreatePivotList(epicType, items);
         }
 
         /// <summary>
@@ -406,26 +424,13 @@
         {
             var epicType = _meta.GetAssetType("Epic");
             IEnumerable<IAttributeDefinition> visibleListAttributes = epicType.GetAllAttributeDefinitions().Where(IsPivotableListAttribute).Where(IsVisibleListAttribute).Where(IsNotEpicStatusAssetType);
-                var results = visibleListAttributes.Select(relationDef =>
-                {
-                    var displayName = relationDef.ColumnName();
-                    return new EpicBoardPivotListItem
-                    {
-                        DisplayName = displayName,
-                        DisplayNameLocalized = _localizer.Resolve(displayName),
-                        Relation = relationDef.Token,
-                        Values = RetrieveValuesDefinedIn(relationDef, CurrentProjectCycleRange),
-                        Selected = (relationDef == CurrentProjectPivotRelation),
-                        IsColorBy = (relationDef == ColorByRelation)
-                    };
-                }).ToList();
-
-            return new EpicBoardPivotList
-            {
-                Heading = epicType.DisplayName,
-                HeadingLocalized = _localizer.Resolve(epicType.DisplayName),
-                Items = results
-            };
+            var items = visibleListAttributes.Select(relationDef =>
+            {
+                var item = CreatePivotListItem(relationDef);
+                item.IsColorBy = (relationDef == ColorByRelation);
+                return item;
+            });
+            return CreatePivotList(epicType, items);
         }
 
         /// <summary>
@@ -435,29 +440,18 @@
         public EpicBoardPivotListItem GetStatusListValues()
         {
             var attributeDef = _meta.GetAttributeDefinition("Epic.Status");
-            return new EpicBoardPivotListItem
-            {
-                DisplayName = attributeDef.ColumnName(),
-                DisplayNameLocalized = _localizer.Resolve(attributeDef.ColumnName()),
-                Relation = attributeDef.Token,
-                Values = RetrieveValuesDefinedIn(attributeDef, CurrentProjectCycleRange),
-                Selected = (attributeDef == CurrentProjectPivotRelation)
-            };
+            return CreatePivotListItem(attributeDef);
         }
 
         public IDictionary<string, CycleRange> AllCycleRangesForCurrentProject => Config.CycleRanges;
 
         /// <summary>
         /// Looks up the range saved for the current pivot relation's token; null when none is
-        /// saved, which RetrieveValuesDefinedIn replaces with an empty range.
+        /// saved. Pivot lists use the range of their own relation instead of this one.
         /// </summary>
         public CycleRange CurrentProjectCycleRange
         {
-            get
-            {
-                CycleRange cycleRange;
-                return AllCycleRangesForCurrentProject.TryGetValue(CurrentProjectPivotRelation.Token, out cycleRange) ? cycleRange : null;
-            }
+            get { return GetCycleRange(CurrentProjectPivotRelation); }
         }
 
         private IAssetType ListAsset
@@ -549,21 +543,16 @@
         /// <summary>
         /// Returns an empty list unless the relation points to a List type. For list relations it
         /// returns the scope's open list values in default order, each carrying its saved WIP
-        /// limit, threshold and cycle markers.
-        /// </summary>
-        private List<EpicBoardPivotListValue> RetrieveValuesDefinedIn(IAttributeDefinition relation, CycleRange cycleRange)
+        /// limit, threshold and cycle markers. WIP limits and cycle range are those saved for the
+        /// given relation, which need not be the current pivot.
+        /// </summary>
+        private List<EpicBoardPivotListValue> RetrieveValuesDefinedIn(IAttributeDefinition relation)
         {
             var listAssetType = ListAsset;
             var results = new List<EpicBoardPivotListValue>();
 
             if (relation.RelatedAssetType.Is(listAssetType))
             {
-                // A range of Null tokens flags no retrieved value as the cycle start or end.
-                if (cycleRange == null)
-                {
-                    cycleRange = new CycleRange(Oid.Null.Token, Oid.Null.Token, 0);
-                }
-
                 var query = new Query2(listAssetType)
                 {
                     Selection = new AttributeSelection {listAssetType.NameAttribute},
@@ -581,54 +570,66 @@
                 var visibleListsForRelationAssetTypeOnly = allListsForRelationAssetType.Where(a => a.AssetType.Is(relation.RelatedAssetType)).ToList();
 
                 var wipLimits = GetWipLimits(relation);
-
-                foreach (var valueAsset in visibleListsForRelationAssetTypeOnly)
-                {
-                    // An empty string means no WIP limit; a saved limit of 3 becomes "3".
-                    var savedWipLimit = String.Empty;
-                    if (wipLimits.ContainsKey(valueAsset.Oid.Token))
-                    {
-                        savedWipLimit = wipLimits[valueAsset.Oid.Token].ToString();
-                    }
-                    int savedThreshold;
-                    // TryGetValue leaves 0 when no threshold is saved, so 0 also means no
-                    // threshold.
-                    Thresholds.TryGetValue(valueAsset.Oid.Token, out savedThreshold);
-                        
-                    results.Add(new EpicBoardPivotListValue
-                    {
-                        DisplayName = valueAsset.GetAttributeValue(valueAsset.AssetType.NameAttribute).ToString(),
-                        Oid = valueAsset.Oid,
-                        WipLimit = savedWipLimit,
-                        Threshold = savedThreshold,
-                        IsCycleStart = valueAsset.Oid.Token == cycleRange.Start,
-                        IsCycleEnd = valueAsset.Oid.Token == cycleRange.End
-                    });
-                }
+                var cycleRange = GetCycleRange(relation);
+
+                results.AddRange(visibleListsForRelationAssetTypeOnly.Select(
+                    valueAsset => CreatePivotListValue(valueAsset, wipLimits, cycleRange)));
             }
             return results;
         }
 
         /// <summary>
-        /// Shared by GetAllListsAndValues; each item gets its values for the given cycle range and
-        /// is flagged when it is the current pivot or the group-by relation.
-        /// </summary>
-        private EpicBoardPivotList RetrieveVisibleListsAndValuesFor(IAssetType assetType, CycleRange cycleRange)
-        {
-            IEnumerable<IAttributeDefinition> visibleListAttributes = RetrieveAllVisibleListAttributesOn(assetType);
-            var results = visibleListAttributes.Select(relationDef =>
-            {
-                var displayName = relationDef.ColumnName();
-                return new EpicBoardPivotListItem
-                {
-                    DisplayName = displayName,
-                    DisplayNameLocalized = _localizer.Resolve(displayName),
-                    Relation = relationDef.Token,
-                    Values = RetrieveValuesDefinedIn(relationDef, cycleRange),
-                    Selected = (relationDef == CurrentProjectPivotRelation),
-                    IsGroupBy = (relationDef == GroupByRelation),
-                };
-            }).ToList();
+        /// Builds one list value with its saved settings. The WIP limits and cycle range belong to
+        /// the relation being listed, while thresholds are keyed by value token alone. A null range
+        /// marks the value as neither cycle start nor cycle end.
+        /// </summary>
+        private EpicBoardPivotListValue CreatePivotListValue(Asset valueAsset, IDictionary<string, int> wipLimits, CycleRange cycleRange)
+        {
+            var token = valueAsset.Oid.Token;
+
+            int savedWipLimit;
+            var hasWipLimit = wipLimits.TryGetValue(token, out savedWipLimit);
+
+            int savedThreshold;
+            // TryGetValue leaves 0 when no threshold is saved, so 0 also means no threshold.
+            Thresholds.TryGetValue(token, out savedThreshold);
+
+            return new EpicBoardPivotListValue
+            {
+                DisplayName = valueAsset.GetAttributeValue(valueAsset.AssetType.NameAttribute).ToString(),
+                Oid = valueAsset.Oid,
+                // An empty string means no WIP limit; a saved limit of 3 becomes "3".
+                WipLimit = hasWipLimit ? savedWipLimit.ToString() : String.Empty,
+                Threshold = savedThreshold,
+                IsCycleStart = cycleRange != null && token == cycleRange.Start,
+                IsCycleEnd = cycleRange != null && token == cycleRange.End
+            };
+        }
+
+        /// <summary>
+        /// Fills in what every pivot list item shares: its names, its values with their saved
+        /// settings, and whether it is the current pivot. The group-by and color-by marks are left
+        /// to the callers.
+        /// </summary>
+        private EpicBoardPivotListItem CreatePivotListItem(IAttributeDefinition relationDef)
+        {
+            var displayName = relationDef.ColumnName();
+            return new EpicBoardPivotListItem
+            {
+                DisplayName = displayName,
+                DisplayNameLocalized = _localizer.Resolve(displayName),
+                Relation = relationDef.Token,
+                Values = RetrieveValuesDefinedIn(relationDef),
+                Selected = (relationDef == CurrentProjectPivotRelation)
+            };
+        }
+
+        /// <summary>
+        /// Puts the items under the asset type's heading, evaluating them once and in order.
+        /// </summary>
+        private EpicBoardPivotList CreatePivotList(IAssetType assetType, IEnumerable<EpicBoardPivotListItem> items)
+        {
+            var results = items.ToList();
 
             return new EpicBoardPivotList
             {
